The runtime services host registers default implementations for the metadata value-set provider and for the polling strategy the system monitor uses. Unlike the other default services, these two have no typed properties on the host. A caller who wants a different polling schedule, or a different source for value sets, has to go through the raw container by interface type, and cannot read the current instance back in a typed way either. Both services should be readable and replaceable through the host in the same way as the data, metadata, policy and audit services, with the same locking behaviour.

The host exposes the runtime services as typed properties on top of the container. Each getter resolves its interface through `this.Get<T>()`. Each setter hands the instance to `RegisterSingleton` with the interface type, and that call throws once the container is locked. `RegisterDefaultTypes` registers shared defaults for audit, data, policy, value-set provider, metadata, polling strategy and system monitor, plus the two named policy extensions and the optional UI service.

Two of those defaults stand out. `IValueSetProvider` is registered with `MetadataServiceValueProvider`, and `IPollingStrategy` is registered with `EachTenSecondsForOneMinuteThenEachMinuteForNinePollingStrategy`. The host has no typed property for either. Every other shared default there has a matching property, so these two are simply a gap in the host's surface rather than a deliberate choice.

This gap matters mostly for the polling strategy. Its default name describes a fixed schedule: every ten seconds for a minute, then every minute for nine. A deployment that wants a different cadence, or a test that wants immediate polling, has to replace it. Today the only way is to go through the container by type, probably with a registration call like `RegisterSingleton(typeof(IPollingStrategy), custom)` if that is reachable from outside, or a derived class. Reading the instance back is no better: the caller has to know the generic `Get` call and the interface. The value-set provider has the same problem for anyone feeding value sets from somewhere other than the metadata service.

The fix is to add two properties, `ValueSetProvider` and `PollingStrategy`, shaped exactly like the existing ones. The getter calls `this.Get<IValueSetProvider>()` or `this.Get<IPollingStrategy>()`. The setter calls `RegisterSingleton` with the interface type. Since they reuse the same calls, they get the same locking semantics for free. Once the container is locked, assigning them throws just as assigning `DataService` does. Both are `virtual`, like their siblings, so derived hosts can still intercept them.

I also had to decide what a null assignment does. The class is split on this. The `DataService`, `MetadataService` and `SystemMonitor` setters pass null straight on to `RegisterSingleton`. The UI, metadata UI, policy and audit setters skip null, so the earlier registration stays. For these two, skipping null is the better fit. Both are dependencies that other services consume: the system monitor probably asks the polling strategy for its intervals, and the metadata side asks the value-set provider for sets. Registering null over a working default would only move the failure to a later, less obvious place.

Skipping null also means a caller who copies settings from an optional source, such as `services.PollingStrategy = config.Strategy` where the strategy may be absent, keeps the default without any extra check. I follow the guarded style of `UiService` exactly: an `if (value != null)` around the `RegisterSingleton` call.

I considered a single generic "replace default" method that takes a type and an instance. That would only repeat what the container already offers. It would also break the pattern the host follows, which is one typed property per service. I also considered a constructor parameter that carries overrides. But the constructor's `registerDefaultTypes` flag already covers the all-or-nothing case, and the setters cover single replacements, so one more property per service is the least surprising option.

A few places need to change alongside the two properties. The file header comment lists what the host offers and should mention the two newly exposed services. The doc comment on `DataService` lists which setters skip null, so it has to name the value-set provider and polling strategy setters too, or it becomes incomplete. In `RegisterDefaultTypes`, a short comment next to the two registrations should say that these defaults can be replaced through the new properties before the container is locked. The `IValueSetProvider` property goes next to `MetadataService`, its natural neighbour. The `IPollingStrategy` property goes right before `SystemMonitor`, which consumes it.

On ordering and edge cases: the defaults are registered in the constructor, before any caller can touch the instance. A later setter call therefore replaces the default rather than being overwritten by it. If `registerDefaultTypes` is false, the getters behave like the existing ones do for an unregistered interface. Whatever `Get` does in that case, returning null or throwing, stays as it is, and the setters become the way to supply the service. Neither new property changes the order or content of `RegisterDefaultTypes`. The string key `NordatoServices` that other code uses to find this host is untouched, and so is every existing member name.

Here is an example. Take a host built with the defaults and a caller that wants polling every second. Today `services.PollingStrategy = new FastPolling()` does not compile, because the property does not exist. With the new lines it registers `FastPolling` as the singleton for `IPollingStrategy`, and `services.PollingStrategy` then returns that same instance. The system monitor, which is itself a shared instance, picks up the new strategy if it has not been resolved yet. If it was already resolved, it probably keeps the strategy it was built with. That is the same trade-off that already applies when `DataService` is replaced after consumers have resolved it.

A second example is `services.ValueSetProvider = null` on a default host. With the new lines the setter does nothing, and `services.ValueSetProvider` still returns the shared `MetadataServiceValueProvider` instance. After the container is locked, `services.PollingStrategy = new FastPolling()` throws from `RegisterSingleton`, while `services.PollingStrategy = null` does not throw, because the guard returns before the registration call. That matches how `PolicyService` and `AuditService` behave today.

Tests should pin down four things. On a default host, both getters return non-null instances of the registered default types. Assigning a custom instance makes the getter return exactly that instance. Assigning null leaves the previous instance in place. Assigning a non-null instance after `Lock` throws. One more case is worth having: with `registerDefaultTypes` false, assigning the two properties is enough for the getters to resolve them.

@@ -1,5 +1,6 @@
 /*
- * Adds typed properties for the runtime services on top of the container. Getters resolve from the
+ * Adds typed properties for the runtime services on top of the container, including the value-set
+ * provider and the polling strategy used for monitoring. Getters resolve from the
  * container, and setters register the given instance as a singleton, which throws once the
  * container is locked. The constructor can register default implementations: shared audit, data,
  * policy, metadata, value-provider, polling and monitoring services, two named policy extensions,
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The DataService, MetadataService and SystemMonitor setters pass null on to
-        /// RegisterSingleton; the UI, metadata UI, policy and audit setters skip null.
+        /// RegisterSingleton; the UI, metadata UI, policy, audit, value-set provider and
+        /// polling strategy setters skip null.
         /// </summary>
         public virtual IDataService DataService
         {
@@ -56,6 +58,23 @@
         {
             get { return this.Get<IMetadataService>(); }
             set { RegisterSingleton(typeof(IMetadataService), value); }
+        }
+
+
+        /// <summary>
+        /// The provider that supplies value sets. A null value is skipped, so the default
+        /// registration stays in place.
+        /// </summary>
+        public virtual IValueSetProvider ValueSetProvider
+        {
+            get { return this.Get<IValueSetProvider>(); }
+            set
+            {
+                if (value != null)
+                {
+                    RegisterSingleton(typeof(IValueSetProvider), value);
+                }
+            }
         }
 
 
@@ -112,6 +131,23 @@
         }
 
 
+        /// <summary>
+        /// The polling strategy used for monitoring. A null value is skipped, so the default
+        /// registration stays in place.
+        /// </summary>
+        public virtual IPollingStrategy PollingStrategy
+        {
+            get { return this.Get<IPollingStrategy>(); }
+            set
+            {
+                if (value != null)
+                {
+                    RegisterSingleton(typeof(IPollingStrategy), value);
+                }
+            }
+        }
+
+
         public virtual ISystemMonitor SystemMonitor
         {
             get { return this.Get<ISystemMonitor>(); }
@@ -131,6 +167,8 @@
             this.RegisterType<IRuntimePolicyExtension, SystemNotificationsExtension>(instanceName: typeof(SystemNotificationsExtension).Name);
             this.RegisterType<IPolicyService, PolicyService>(true);
 
+            // The value-set provider and polling strategy defaults can be replaced through the
+            // ValueSetProvider and PollingStrategy properties until the container is locked.
             this.RegisterType<IValueSetProvider, MetadataServiceValueProvider>(true);
             this.RegisterType<IMetadataService, MetadataService>(true);
 
